Connecting a dashboard director that is already connected leaves state from the previous vehicle behind. Its components are initialized again without being disposed, and if the new vehicle has no dynamics module, the director still claims to be connected and exposes the old vehicle's dynamics. A repeated connect should start as clean as the first one. A destroyed director should also stop reporting itself as connected.

Connect accepts any non-null owner at any time, but it only behaves properly the first time. It overwrites the owner and goes on to initialize the components, while nothing from an earlier call is undone. When the owner has no dynamics module the method returns early, and that return relies on OwnerDynamics being null and IsConnected being false already. That holds only for a director that has not yet been connected to a vehicle with a dynamics module. The cleanup that would restore this state sits in OnDestroy, and even there the connected flag is never cleared.

Take a director connected to vehicle A, which has a dynamics module, and then to vehicle B, which has none. Under the present lines DashboardOwner is B, OwnerDynamics is still A's and IsConnected is still true. A component that stays in the hierarchy has had Initialize called twice and Dispose not once, so it probably still holds whatever it took from A's sensors. With the new lines, A's components are disposed once before B is stored, and afterwards DashboardOwner is B, OwnerDynamics is null and IsConnected is false. This matters beyond the class: VehicleActorDashboardModule reads IsConnected right after calling Connect, and the mirror camera extension checks it too, so a stale true sends both down the wrong branch.

I move the teardown into a private ReleaseConnection that OnDestroy and Connect both call. Clearing just the flag and the dynamics in the early return would fix the two properties but leave the components initialized twice. Throwing on a second Connect would reject a call that is accepted today, and ignoring it would leave the dashboard on the wrong vehicle. Sharing one method also means the flag is reset on destruction, and the two paths cannot drift apart.

Order needs some care. The release comes after the null check, so Connect(null) still throws ArgumentNullException and leaves an existing connection untouched. Inside the release, the flag is cleared after the components are disposed, so a component that consults the director during Dispose sees the same state as it does now. On a first Connect the component array is null, the loop is skipped and the fields are merely set to the values they already have. Connecting to the same owner again goes through the full cycle as well, which is simpler than a special case. One visible shift is that components initialized during a repeated Connect find OwnerDynamics null rather than the former vehicle's, just as on a first connect. What still has to be checked is that each component tolerates Initialize after Dispose; I expect so, but an implementation that treats Dispose as final would need attention.

A test should connect to a vehicle with dynamics and then to one without, and assert that a fake component sees Initialize, Dispose, Initialize in that order, that OwnerDynamics is null and that IsConnected is false. A second case should pass null after a good connection and check that the exception is thrown with owner and flag unchanged. A third should destroy a connected director and expect IsConnected to be false, with each component disposed exactly once.

@@ -58,6 +58,15 @@
 
         private void OnDestroy()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Disposes the components of the current connection and returns the director to the state
+        /// it had before <see cref="Connect"/>. Has no effect when nothing is connected.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             // Components exist only if Connect ran; clearing the array afterwards makes
             // TryGetFirstComponent report nothing.
             if (_components != null)
@@ -66,6 +75,8 @@
                     _components[i].Dispose();
                 _components = null;
             }
+            // Cleared only after disposal, so components still see the old state in Dispose.
+            _isConnected = false;
             _dashboardOwner = null;
             _ownerDynamics = null;
             _ownerSensors = null;
@@ -90,10 +101,19 @@
         /// </summary>
         public ISensor RetrieveSensor(ISensorAsset sensorAsset) => _ownerSensors?.RetrieveSensor(sensorAsset);
 
+        /// <summary>
+        /// Links the dashboard components to <paramref name="owner"/>. May be called again to
+        /// move the dashboard to another vehicle; the previous connection is released first.
+        /// </summary>
         public void Connect(VehicleActor owner)
         {
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
+
+            // Components of an earlier connection must be disposed before they are initialized
+            // again, and nothing of the former owner may remain. Done after the argument check so
+            // that an invalid call keeps the existing connection.
+            ReleaseConnection();
 
             _dashboardOwner = owner;
             // Sensors are looked up before components are initialized because components call
@@ -118,7 +138,8 @@
                 _components[i].Initialize(this);
 
             // A missing dynamics module leaves OwnerDynamics null and IsConnected false, though
-            // the components are already initialized.
+            // the components are already initialized. This also holds when a former owner had
+            // dynamics, because its connection was released above.
             if (owner.DynamicsModule == null)
                 return;
 
